When a cabin site is checked for ground support, the only answer is yes or no. A site with nothing solid under one contact gets the same "no" as a site whose chunks have not loaded yet, and neither answer says which contacts are at fault. Make it possible to learn, for a whole site, whether support is present, definitely missing or not yet known, and which site-relative contact cells fall into each group, so that placement hints and markers can be accurate. The existing yes/no check must keep giving the answers it gives today.

SupportedGround takes the contact cells of a site, turns each into a world position and requires ProbeGround to return Clear for every one of them. The result is a single bool. Its own comment admits the consequence: a contact in an unloaded chunk makes the whole check fail, exactly as a contact over air does.

The awkward part is that the information exists one level down. ProbeGround deliberately reports an unloaded chunk as Unavailable rather than Blocked, and its comment says this is so callers can tell "not loaded" from "no support". That distinction survives for a single cell and is then lost once the per-cell states are compared with Clear and folded together. The identity of the failing cell is lost in the same step.

This matters because the two failures call for different responses. If support is missing, the player has to move the site or build something under it. If the chunk is not loaded, waiting may be enough. Placement refuses a cabin when SupportedGround is false, so at that point it has no way to choose between those two messages.

I want a result for the whole site that keeps the groups apart. A small record, GroundSurvey, holds three arrays: Firm, Missing and Unloaded. Together they partition the contacts, so a marker can show all three and a hint can count them without asking for the contacts again. SurveyGround builds it for a site, and SupportedGround becomes a comparison of the survey's State with Clear.

The arrays hold relative CollisionCell values rather than world positions. GroundContacts already returns relative cells, and the construction markers are created from relative reserved cells, so failing contacts can probably go to the same kind of marker directly. A consumer that needs world coordinates can add the site's own, as callers already do for the other cells.

The overall State needs a rule for mixed sites. I let Missing win over Unloaded: once one contact is known to have no solid top beneath the cabin, loading more chunks cannot turn the site into a valid one. Unavailable is therefore reported only when every loaded contact is firm and at least one is still unknown. Clear requires both failure groups to be empty. State is computed from the arrays instead of being stored, so it cannot disagree with them.

Take a site at 100, 64, 200 with contacts (0,-1,0), (3,-1,0), (0,-1,2) and (3,-1,2), which probe as Clear, Blocked, Clear and Unavailable. Today SupportedGround probes 100, 63, 200, then 103, 63, 200, and returns false there, with nothing more to say. With the survey, Firm holds (0,-1,0) and (0,-1,2), Missing holds (3,-1,0), Unloaded holds (3,-1,2), State is Blocked, and SupportedGround still returns false.

Now let the second contact be Clear as well, leaving only the last one in an unloaded chunk. The present answer is again false, indistinguishable from the first case. The survey gives three firm cells, an empty Missing, one unloaded cell and State Unavailable. When that chunk loads and its block has a solid upward face, State becomes Clear and SupportedGround returns true, as it does now.

The simpler alternative is to return only a combined state and leave the cells out. That would fix the wording of a refusal but not the question of where the problem is, which is the harder one for a player to answer on uneven terrain. Changing the return type of SupportedGround is no option either, because placement negates it as a bool.

One difference in work is worth being plain about. All stops at the first contact that is not Clear, while a survey has to visit every contact to fill its groups. For a supported site the number of probes is the same, and for an unsupported one it rises to the full contact count. Each probe is a chunk lookup and at most one block lookup, so I accept that in exchange for a single definition of what supported means. Keeping a separate short-circuiting loop would leave two rules that could drift apart.

The grouping itself does not need a world, so I put it in GroundSurvey.Of, which takes the contacts and a probe function. SurveyGround passes ProbeGround through it. The client's draft scan already works with contact cells and a probe of its own, so it could probably feed its results through the same grouping later, though that still has to be checked against how the scan stores them.

Any state other than Clear or Unavailable goes into Missing. That keeps the strictness of the present comparison, where anything that is not Clear fails. An empty contact list gives three empty arrays and State Clear, which matches what All returns for an empty sequence.

Reserved and SupportedGround each spell out the same offset from a relative cell to a world position, including the dimension. The survey needs it too, so I move it into one private helper, WorldPosition, and let Reserved use it. The arithmetic is the same: cell (3,-1,2) at the site above still becomes 103, 63, 202 in the site's dimension. The comments on the check and on ProbeGround, and the overview at the top, should describe the survey as well.

Tests can drive GroundSurvey.Of with a plain function. They should pin that every contact lands in exactly one group, that contact order is kept within each group, that a mix of missing and unloaded yields Blocked, that unloaded alone yields Unavailable, and that all firm or no contacts yields Clear. A check with a loaded world should confirm that SupportedGround is true exactly when the survey's State is Clear.

@@ -5,6 +5,8 @@
  * site's profile. FullState makes a copy of the site with every stage marked built, so that
  * footprints always reflect the completed cabin. Computed footprints are cached per source shape,
  * plan revision and heading, and callers offset the returned cells by the site's coordinates.
+ * SurveyGround probes the ground contact cells in the world and sorts them into firm, missing and
+ * not yet loaded ones; SupportedGround is the yes/no answer taken from that survey.
  */
 using System.Text.Json; 
 using ProtoBuf;
@@ -179,6 +181,53 @@
         CollisionCell[] Reserved,
         CollisionCell[] Ground);
 
+    /// <summary>
+    /// Ground contacts of a site, sorted by what probing them found. Every contact is in exactly
+    /// one of the arrays. The cells are relative to the site, like the reserved cells, and keep
+    /// the order of the contacts.
+    /// </summary>
+    internal sealed record GroundSurvey(
+        CollisionCell[] Firm,
+        CollisionCell[] Missing,
+        CollisionCell[] Unloaded)
+    {
+        /// <summary>
+        /// Blocked as soon as one contact is known to lack support, because loading more chunks
+        /// cannot make such a site valid. Unavailable means that only unloaded contacts stand in
+        /// the way, and Clear that every contact is firm.
+        /// </summary>
+        internal LargePlacementCellState State =>
+            Missing.Length > 0
+                ? LargePlacementCellState.Blocked
+                : Unloaded.Length > 0
+                    ? LargePlacementCellState.Unavailable
+                    : LargePlacementCellState.Clear;
+
+        /// <summary>
+        /// Probes each contact once and sorts it by the result.
+        /// </summary>
+        internal static GroundSurvey Of(IEnumerable<CollisionCell> contacts,
+                                        Func<CollisionCell, LargePlacementCellState> probe)
+        {
+            var firm = new List<CollisionCell>();
+            var missing = new List<CollisionCell>();
+            var unloaded = new List<CollisionCell>();
+            foreach (var contact in contacts)
+            {
+                var state = probe(contact);
+                // Anything that is neither Clear nor Unavailable counts as missing support, so an
+                // unexpected state can never pass as ground.
+                if (state == LargePlacementCellState.Clear)
+                    firm.Add(contact);
+                else if (state == LargePlacementCellState.Unavailable)
+                    unloaded.Add(contact);
+                else
+                    missing.Add(contact);
+            }
+            return new(firm.ToArray(), missing.ToArray(), unloaded.ToArray());
+        }
+    }
+
     internal static CollisionCell[] ReservedCells(Shape source, ConstructionSiteState site)
     { return FootprintFor(source, site).Reserved; }
 
@@ -222,19 +271,36 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Converts a cell relative to the site to a world position in the site's dimension.
+    /// </summary>
+    private static BlockPos WorldPosition(ConstructionSiteState site, CollisionCell cell)
+    {
+        return new BlockPos(site.X + cell.X,
+                            site.Y + cell.Y,
+                            site.Z + cell.Z,
+                            site.Dimension);
+    }
+
     internal static BlockPos[] Reserved(ICoreAPI api, ConstructionSiteState site)
     {
-        // Converts the relative cells to world positions in the site's dimension.
         return ReservedCells(Source(api, site), site)
-            .Select(c => new BlockPos(site.X + c.X,
-                                      site.Y + c.Y,
-                                      site.Z + c.Z,
-                                      site.Dimension))
+            .Select(c => WorldPosition(site, c))
             .ToArray();
     }
 
     internal static CollisionCell[] GroundContacts(Shape source, ConstructionSiteState site)
     { return FootprintFor(source, site).Ground; }
+
+    /// <summary>
+    /// Probes all ground contacts of the site, so that a caller can tell missing support from
+    /// chunks that are not loaded yet and can point at the contacts concerned.
+    /// </summary>
+    internal static GroundSurvey SurveyGround(ICoreAPI api, ConstructionSiteState site)
+    {
+        return GroundSurvey.Of(GroundContacts(Source(api, site), site),
+                               c => ProbeGround(api, WorldPosition(site, c)));
+    }
 
     private static CollisionCell[] CreateGround(Shape source,
                                                 ConstructionSiteState site,
@@ -275,26 +341,15 @@
     internal static bool SupportedGround(ICoreAPI api, ConstructionSiteState site)
     {
         // Succeeds only if every contact is Clear; a contact in an unloaded chunk makes the whole
-        // check fail.
-        return GroundContacts(Source(api, site),
-                   site)
-               .All(c =>
-                    {
-                        var position = new BlockPos(
-                            site.X + c.X,
-                            site.Y + c.Y,
-                            site.Z + c.Z,
-                            site.Dimension);
-                        return ProbeGround(api, position) ==
-                               LargePlacementCellState.Clear;
-                    });
+        // check fail. SurveyGround tells the two kinds of failure apart.
+        return SurveyGround(api, site).State == LargePlacementCellState.Clear;
     }
 
     internal static LargePlacementCellState ProbeGround(ICoreAPI api, BlockPos position)
     {
         var accessor = api.World.BlockAccessor;
         // An unloaded chunk is reported as Unavailable rather than Blocked, so callers can tell
-        // "not loaded" from "no support".
+        // "not loaded" from "no support". GroundSurvey keeps the two apart for a whole site.
         if (accessor.GetChunkAtBlockPos(position) is null) return LargePlacementCellState.Unavailable;
         // A cell counts as ground only when its block's upward face is solid.
         return accessor.GetBlock(position).SideSolid[BlockFacing.UP.Index]
